A node's cache can say whether it holds anything, but not which keys it holds. A caller that wants to inspect or selectively drop entries has to merge the preview, intermediate and final dictionaries itself. Offer the distinct cached keys directly, including on a deserialized cache.

The cache keeps heightfields by string key in three dictionaries, and `HasData` takes no argument and returns only a `bool`. Nothing next to it reports the keys. A caller can read `Preview`, `Intermediate` and `Final` one after another, but then it has to remove duplicates, because the same key can sit in more than one of them. It also has to know that the dictionaries are not serialized and come back null from BinaryFormatter. Both facts belong to the cache, so the cache should answer the question.

I am adding `GetKeys`, which builds a `HashSet<string>` from the three properties. Reading the properties rather than the backing fields gives the method the same view that callers already have. Returning a live `Keys` collection would be cheaper, but it would cover only one dictionary, and on some runtimes removing an entry during enumeration throws. A separate set avoids both problems, so a caller can loop over the result and drop entries as it goes. I leave out a level argument, since a caller who cares about one level can read that dictionary directly.

Suppose `Preview` holds "Out", `Intermediate` holds "Out" and "Mask", and `Final` is null. Today, chaining the `Keys` of the first two yields "Out", "Out", "Mask", and touching `Final.Keys` throws a `NullReferenceException`. With `GetKeys` the result is "Out" and "Mask", and the null dictionary counts as empty. If all three are null, the result is an empty set, not null. A key stored with a null heightfield is still listed, because only keys are examined.

The header comment says that each instance member forwards to a C delegate, which `GetKeys` does not do, so the comment needs an exception. A test should pin down the duplicate key, the null dictionaries and removal while looping over the result. The method takes no lock, so whether renders store entries from other threads during such a call still has to be checked.

@@ -3,7 +3,8 @@
  * intermediate and final, plus a hash string and a byte array for a 2D preview. The three
  * dictionaries are NonSerialized, so binary serialization keeps only kx and ky. On BinaryFormatter
  * deserialization field initializers do not run, so those dictionaries come back null. Each
- * instance member forwards this instance and its arguments to a C delegate and returns its result.
+ * instance member except GetKeys forwards this instance and its arguments to a C delegate and
+ * returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,24 @@
 		A.MAV.C.Invoke(this, level, collect);
 	}
 
+	/// <summary>
+	/// Returns every key found in at least one of the three dictionaries, each key once. The result
+	/// is a separate set, so callers may remove entries from the cache while enumerating it.
+	/// </summary>
+	public HashSet<string> GetKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+		foreach (Dictionary<string, Heightfield> entries in new[] { Preview, Intermediate, Final })
+		{
+			// The dictionaries can be null after deserialization.
+			if (entries != null)
+			{
+				keys.UnionWith(entries.Keys);
+			}
+		}
+		return keys;
+	}
+
 	public bool HasData()
 	{
 		return A.PAV.C.Invoke(this);
